The recorder tests share one running program, but they do not reliably hand its settings back. A test that connects the recorder with automatic download on leaves that setting on for every later test. A test that asks for it off gets the old value back while the recorder is still plugged in. Elsewhere, a failure during unplugging skips the restores that follow it. We want every setting these tests switch directly to hold for the whole test and return to its previous value afterwards, whether the test passes or fails, with tests proving it.

The tests in this class all run against the same program, because the fixture hands one instance to every test in the collection. A setting that one test changes and does not put back is therefore an input to the next test. The weak spot is how the old values are carried: each test holds them in locals and writes them back at the bottom, and the connect helper does this on one of its two paths only.

The clearest leak is in connectRecorder. It stores the previous value of DPM_AutoDownloadEnabled in oldAuto, sets the wanted value, renames the folder and waits for the controller. The write-back sits inside the branch for autoDownload being false. When a caller passes true, oldAuto is read and never used again. If the setting starts as false, it is true after the call and nothing in the helper ever returns it.

The other path has the opposite fault: it restores too early. With autoDownload false, the helper pumps messages for 300 ms and then puts the old value back while the recorder is still connected. If the setting was true before, the rest of the test runs with automatic download on, although the summary promises that it stays off unless asked. There is also a failure path: if the assertion on IsConnected fails, the branch is never reached, so the setting stays changed in that case too.

The finally blocks have a milder version of the same problem. They call disconnectRecorder first and restore the settings after it. That helper probably waits for the controller and can fail an assertion itself, in which case the statements below it do not run. The manual download test also changes two settings before its try begins, so an exception at the second one leaves the first switched.

I want the way back to be registered at the moment the change is made, not written at the far end of the test. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when the test has failed. A per-instance stack of actions, emptied in Dispose, fits that lifetime exactly. The helper that registers a step is atEnd, and each test calls it directly after the line that reads the old value.

I considered simply moving the write-back in connectRecorder out of the if. That would turn automatic download off again right after connecting, possibly before the download has been triggered, so the download test would depend on timing. Returning the old value to the caller would avoid that, but every caller would then need one more local and one more restore line, which is the habit that causes the leak. Registering the step inside the helper asks nothing of the callers.

I keep atEnd a plain method taking an Action rather than building a typed setting helper. The tests touch two kinds of settings: booleans through SetBoolSetting, which returns the value it replaces, and strings read with getStringItem and written with setStringItemValue on the UI thread. A single action covers both, and it also covers the folder refresh in the manual download test, which is not a setting at all.

Order matters, so the steps run newest first. The manual download test shows why: updateDPMNodeFolder has to run after the path and the automatic flag are back, otherwise the node would still be worked out from the manual folder. I register the refresh before either setting is changed, so it comes out of the stack last. The flag and the path return in the reverse of today's order, which should not matter because the refresh follows both.

One failing step must not stop the others, or the finally problem would only move into Dispose. Each step therefore runs in its own try, the exceptions are gathered, and an AggregateException carrying them is thrown once the stack is empty. Swallowing them would be worse, since a setting that could not be restored is exactly what the next test trips over. xUnit reports a failure from Dispose in addition to one from the test body, so the original cause is not hidden.

I leave the unplugging in the finally blocks. It belongs to the recorder folder rather than to a setting, and it happens before Dispose, so the settings still come back after the recorder is gone, as they do now. The barcode test is different: its finally exists only to restore the property ids, so with the step registered up front the whole try disappears and the body moves one level out. Its two assertions on the received scan stay as they are.

The 300 ms pump stays for the case with download off. Its present comment ties it to the early restore, but it also gives the connect handling time before the test looks at the results, and the clock and settings test probably relies on that because it reads the state file immediately. What changes is that the setting is no longer touched after the pump, so the comment has to say what the pause is for now.

Two examples show the difference. Take the setting at false and a call with autoDownload true: today the value is true during the test and still true afterwards; with the registered step it is true during the test and false once the instance is disposed. Take it at true and a call with false: today it is false for the wait and the pump, then true while the recorder is connected; afterwards it is false until the end and only then true again.

A theory with both values pins this down. It starts the setting at the opposite of the wanted value, connects through a second instance of the class that plays a finished test, checks the value while connected, disposes that instance and checks that the starting value is back. Reading goes through SetBoolSetting, writing the same value the check expects, because its return value is the replaced one. The case with download on answers the file list as the existing download test does, and the case with it off checks that the dictation did not arrive.

A second, smaller test fixes the contract of the steps themselves. It registers one that appends "a", one that throws with the message "b", and one that appends "c". Disposing has to leave the string at "ca", which shows both the reverse order and that the step after the failure still ran, and the aggregate has to hold exactly one exception with the message "b". Without that test, someone could later simplify the loop and lose the guarantee unnoticed.

@@ -38,7 +38,7 @@
     /// recognition, run through the program's own chains against the stand-ins.
     /// </summary>
     [Collection("Program")]
-    public class JobsRecorderTests
+    public class JobsRecorderTests : IDisposable
     {
         /// <summary>
         /// The running program from the "Program" collection fixture; one instance serves every
@@ -47,9 +47,36 @@
         /// </summary>
         private readonly ProgramFixture m_program;
 
+        /// <summary>
+        /// The steps that put the program back after the test. xUnit makes one instance of this
+        /// class per test, so they are the steps of the running test alone.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> m_atEnd = new System.Collections.Generic.Stack<Action>();
+
         public JobsRecorderTests(ProgramFixture program)
         {
             m_program = program;
+        }
+
+        /// <summary>Puts the program back after the test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // A step that fails must not keep the others from running, so the failures are
+            // gathered and reported together once all steps are through.
+            var errors = new System.Collections.Generic.List<Exception>();
+            while (m_atEnd.Count > 0)
+            {
+                Action step = m_atEnd.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The program could not be put back after the test.", errors);
+            }
         }
 
         #region helpers
@@ -74,7 +101,8 @@
 
         /// <summary>
         /// Plugs the recorder in: its folder with the dictations and, if given, its state file
-        /// (DPM_DEVICE.INI); waits for the program to see it. Automatic download stays off unless asked.
+        /// (DPM_DEVICE.INI); waits for the program to see it. Automatic download stays off unless
+        /// asked; its old setting comes back when the test ends.
         /// </summary>
         private void connectRecorder(string deviceIni, bool autoDownload, params string[] dictations)
         {
@@ -91,16 +119,16 @@
                 File.WriteAllText(Path.Combine(RecorderFolder + ".new", "DPM_DEVICE.INI"), deviceIni);
             }
             // Auto download is set before the rename so the connect handling reads the wanted
-            // value; the previous value is kept so it can be restored.
+            // value, and it holds until the test ends, even if the connection never comes up.
             bool oldAuto = m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, autoDownload);
+            atEnd(() => m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, oldAuto));
             Directory.Move(RecorderFolder + ".new", RecorderFolder);
             Assert.True(m_program.WaitFor(() => DPMController.I.IsConnected, 5000));
             if (!autoDownload)
             {
-                // With download off, 300 ms of message pumping lets the connect handling run under
-                // that setting before the previous value is put back.
+                // With download off there is no file list to wait for, so 300 ms of message
+                // pumping lets the connect handling run before the test goes on.
                 m_program.Pump(300);
-                m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, oldAuto);
             }
         }
 
@@ -155,16 +183,77 @@
             return ticks().Max(kv => kv.Value - (before.ContainsKey(kv.Key) ? before[kv.Key] : 0));
         }
 
+        /// <summary>
+        /// Has a step run when the test ends, the newest first; called right after the change
+        /// that the step takes back.
+        /// </summary>
+        private void atEnd(Action step)
+        {
+            m_atEnd.Push(step);
+        }
+
         #endregion
+
+        [Fact]
+        public void StepsAtTheEndAllRunNewestFirstEvenIfOneFails()
+        {
+            string order = "";
+            var ended = new JobsRecorderTests(m_program);
+            ended.atEnd(() => order += "a");
+            ended.atEnd(() => { throw new InvalidOperationException("b"); });
+            ended.atEnd(() => order += "c");
+            var ex = Assert.Throws<AggregateException>(() => ended.Dispose());
+            Assert.Equal("ca", order);
+            Assert.Equal("b", ex.InnerExceptions.Single().Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutomaticDownloadHoldsWhileConnectedAndComesBackWhenTheTestEnds(bool autoDownload)
+        {
+            settle();
+            string name = autoDownload ? "rec48on.wav" : "rec48off.wav";
+            // Starts from the opposite value, so both the change and the way back show.
+            bool oldAuto = m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, !autoDownload);
+            atEnd(() => m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, oldAuto));
+            // The second instance plays a test that connects the recorder and ends.
+            using (var ended = new JobsRecorderTests(m_program))
+            {
+                try
+                {
+                    if (autoDownload)
+                    {
+                        m_program.Answer<FrmDPMDownloadFileList>(dlg => { dlg.markAllForDownload(); dlg.DialogResult = DialogResult.OK; });
+                    }
+                    ended.connectRecorder(null, autoDownload, name);
+                    if (autoDownload)
+                    {
+                        Assert.True(m_program.WaitFor(() => findInFinishFolder(name) != null, 15000), string.Join("\n", m_program.TakeSeenDialogs()));
+                        settle();
+                    }
+                    // Setting a value returns the one it replaces, here the same one.
+                    Assert.Equal(autoDownload, m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, autoDownload));
+                    Assert.Equal(autoDownload, findInFinishFolder(name) != null);
+                }
+                finally
+                {
+                    ended.disconnectRecorder();
+                }
+            }
+            Assert.Equal(!autoDownload, m_program.SetBoolSetting(SettingIDs.DPM_AutoDownloadEnabled, !autoDownload));
+        }
 
         [Fact]
         public void ConnectingTheRecorderDownloadsItsDictationsWithTheirProperties()
         {
             // Properties are created after download and the transcription-pending state is
             // enforced, so the downloaded file's properties can be checked below; both old values
-            // go back in finally.
+            // go back when the test ends.
             bool oldProps = m_program.SetBoolSetting(SettingIDs.DPM_CreateDictationPropertiesAfterDownload, true);
+            atEnd(() => m_program.SetBoolSetting(SettingIDs.DPM_CreateDictationPropertiesAfterDownload, oldProps));
             bool oldPending = m_program.SetBoolSetting(SettingIDs.DPM_EnforceTranPendingStateForDPMDownloadedFiles, true);
+            atEnd(() => m_program.SetBoolSetting(SettingIDs.DPM_EnforceTranPendingStateForDPMDownloadedFiles, oldPending));
             try
             {
                 settle();
@@ -187,8 +276,6 @@
             finally
             {
                 disconnectRecorder();
-                m_program.SetBoolSetting(SettingIDs.DPM_CreateDictationPropertiesAfterDownload, oldProps);
-                m_program.SetBoolSetting(SettingIDs.DPM_EnforceTranPendingStateForDPMDownloadedFiles, oldPending);
             }
         }
 
@@ -200,8 +287,13 @@
             // flag are restored afterward.
             string manual = Path.Combine(m_program.Home, "manualdpm40");
             TestData.writeWav(Path.Combine(manual, "man40.wav"), 1000);
+            // Registered first, so it runs last: once the old path is back, the recorder node's
+            // folder is refreshed and no longer reflects the manual path.
+            atEnd(() => m_program.Ui(() => DPMController.I.updateDPMNodeFolder()));
             bool oldAutoPath = m_program.SetBoolSetting(SettingIDs.DPM_AssignPathAutomaticallyEnabled, false);
+            atEnd(() => m_program.SetBoolSetting(SettingIDs.DPM_AssignPathAutomaticallyEnabled, oldAutoPath));
             string oldPath = m_program.Ui(() => UserSettController.I.getStringItem(SettingIDs.DPM_ManuallyAssignedPath).Value);
+            atEnd(() => m_program.Ui(() => { UserSettController.I.setStringItemValue(SettingIDs.DPM_ManuallyAssignedPath, oldPath); }));
             m_program.Ui(() => { UserSettController.I.setStringItemValue(SettingIDs.DPM_ManuallyAssignedPath, manual); });
             try
             {
@@ -233,11 +325,6 @@
             finally
             {
                 disconnectRecorder();
-                m_program.SetBoolSetting(SettingIDs.DPM_AssignPathAutomaticallyEnabled, oldAutoPath);
-                m_program.Ui(() => { UserSettController.I.setStringItemValue(SettingIDs.DPM_ManuallyAssignedPath, oldPath); });
-                // After the old path is back, the recorder node's folder is refreshed so it no
-                // longer reflects the manual path.
-                m_program.Ui(() => DPMController.I.updateDPMNodeFolder());
             }
         }
 
@@ -247,6 +334,7 @@
             // Automatic settings loading is on, so connecting reads the recorder's settings from
             // its state file.
             bool oldLoad = m_program.SetBoolSetting(SettingIDs.DPM_LoadDPMSettingsAutomatically, true);
+            atEnd(() => m_program.SetBoolSetting(SettingIDs.DPM_LoadDPMSettingsAutomatically, oldLoad));
             try
             {
                 settle();
@@ -271,7 +359,6 @@
             finally
             {
                 disconnectRecorder();
-                m_program.SetBoolSetting(SettingIDs.DPM_LoadDPMSettingsAutomatically, oldLoad);
             }
         }
 
@@ -425,32 +512,26 @@
         {
             settle();
             string oldIds = m_program.Ui(() => UserSettController.I.getStringItem(SettingIDs.BarCode_ScanToPropertyIDs).Value);
-            // Scans are to go to the Author property; the old id list is restored in finally.
+            // Scans are to go to the Author property; the old id list is back when the test ends.
+            atEnd(() => m_program.Ui(() => UserSettController.I.setStringItemValue(SettingIDs.BarCode_ScanToPropertyIDs, oldIds)));
             m_program.Ui(() => UserSettController.I.setStringItemValue(SettingIDs.BarCode_ScanToPropertyIDs, "Author"));
-            try
-            {
-                using (FrmBarcodeTarget target = m_program.Ui(() => new FrmBarcodeTarget()))
-                {
-                    m_program.Answer<FrmBarcodeTarget>(f =>
-                    {
-                        // the recorder's scanner reports a barcode (the stand-in has no scanner)
-                        DpmHandler dpm = DPMController.I.DPM;
-                        // The handler's private event field is read by reflection and invoked
-                        // directly, which raises the scanned event as the device would.
-                        var scanned = (BarcodeStringScannedEvent)typeof(DpmHandler).GetField("BarcodeStringScanned", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dpm);
-                        scanned(1, "BC-45");
-                        f.DialogResult = DialogResult.OK;
-                    });
-                    // ShowDialog blocks on the UI thread until the queued answer has raised the
-                    // scan and closed the form; the using block disposes the form.
-                    m_program.Ui(() => target.ShowDialog(m_program.MainForm));
-                    Assert.Equal("BC-45", target.Received.ScannedBarcode);
-                    Assert.Equal(new[] { "Author" }, target.Received.ScanToPropertyIDs);
-                }
-            }
-            finally
-            {
-                m_program.Ui(() => UserSettController.I.setStringItemValue(SettingIDs.BarCode_ScanToPropertyIDs, oldIds));
+            using (FrmBarcodeTarget target = m_program.Ui(() => new FrmBarcodeTarget()))
+            {
+                m_program.Answer<FrmBarcodeTarget>(f =>
+                {
+                    // the recorder's scanner reports a barcode (the stand-in has no scanner)
+                    DpmHandler dpm = DPMController.I.DPM;
+                    // The handler's private event field is read by reflection and invoked
+                    // directly, which raises the scanned event as the device would.
+                    var scanned = (BarcodeStringScannedEvent)typeof(DpmHandler).GetField("BarcodeStringScanned", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dpm);
+                    scanned(1, "BC-45");
+                    f.DialogResult = DialogResult.OK;
+                });
+                // ShowDialog blocks on the UI thread until the queued answer has raised the
+                // scan and closed the form; the using block disposes the form.
+                m_program.Ui(() => target.ShowDialog(m_program.MainForm));
+                Assert.Equal("BC-45", target.Received.ScannedBarcode);
+                Assert.Equal(new[] { "Author" }, target.Received.ScanToPropertyIDs);
             }
         }
 
